Room setup builds its SVG overlays in three places that are nearly copies of each other: the main room overlay, the CTOP sidewall overlay and the CBOTTOM sidewall overlay. Each one repeats the same object creation, parenting, scale, static flag, spawner registration and renderer setup. Only the name, position, material and, for CTOP, the sorting order differ. A future change to how overlays are built, such as scale or registration, has to be made three times, and it is easy to miss one. Overlay construction should be written once, and each room type should state only what is different. Rendering stays exactly as it is now.

Inside Initialize, once a room's key is found in the spawner's overlay dictionary, the code creates a new GameObject and names it "Overlay". It parents the object to the room, sets its local scale to (10, 10, 1), puts it at local position zero, marks it static and adds it to roomSpawner.overlaysList. It then adds an SVGRenderer with ColorManager.levelMaterial and the room's asset. The CTOP branch repeats all of this for a "Sidewall Overlay" placed at the SIDEWALL child's position, and adds a sorting order of 1. The CBOTTOM branch repeats it again, takes SIDEWALL from under Collision, and uses ColorManager.sidewallMaterial.

The three blocks drift in small ways that suggest copy and paste rather than intent. The CBOTTOM block declares a local `pos` only to assign it on the next line, and that local hides the class field `pos`, the room position used by the camera checks. The CTOP block reads `sidewallObj.position`, while the CBOTTOM block reads `sidewallObj.transform.position`, which is the same thing. The scale comment exists only on the main overlay, although the same scale applies to all three.

I will move the shared steps into one private method. It takes the spawner, the object name, a world position, the material and the SVG asset, and returns the SVGRenderer it creates. Each call site then holds only its differences. The main overlay passes "Overlay", `transform.position` and levelMaterial. CTOP passes "Sidewall Overlay", its sidewall position and levelMaterial, and sets `sortingOrder = 1` on the returned renderer. CBOTTOM passes "Sidewall Overlay", its sidewall position and sidewallMaterial. The scale comment moves into the method, where it now covers every overlay.

I also considered merging the CTOP and CBOTTOM branches into one branch that chooses the sidewall transform and material with conditionals. I am not doing that. The two branches look up SIDEWALL in different places and differ in material and sorting order, so one merged branch would need three ternaries keyed on the type. That is harder to read than two short calls. The key building `roomKey + " WALL"` and the ContainsKey check stay in each branch. The helper handles only construction.

Position is the one place where the calls are not literally identical. The main overlay uses `localPosition = Vector3.zero` right after it is parented, while the sidewalls set the world `position`. Passing `transform.position` for the main overlay gives the same result, because a child at local zero sits at its parent's world position. That leaves one code path that sets the world position after parenting. For example, with a room at (40, 0), the main overlay ends up at (40, 0) either way. For a CTOP room, the sidewall overlay lands wherever its SIDEWALL child is, the same as before.

The other difference in ordering is that CTOP now sets sortingOrder after transparentMaterial and vectorGraphics, not before them. SVGRenderer's sortingOrder is a layering property applied to the drawn mesh, so the order of assignment probably makes no difference. I would still check one CTOP room in the editor to confirm that the sidewall draws above the main overlay. Names, scale, static flag, list registration and materials all stay the same for each of the three overlays, so nothing that reads overlaysList or looks up children by name should notice a change.

Edge cases stay as they are. If no overlay exists for the room, no helper call is made, and DisableRenderers still runs only inside the ContainsKey branch. If a CTOP or CBOTTOM room lacks its SIDEWALL child, `sidewallObj.position` throws as it did before, because the lookup is unchanged. The `renderer` local in the CTOP branch no longer shares a name with a variable in the sibling block, which is fine in either case.

A test could spawn a CTOP room and a CBOTTOM room with overlays enabled. For each, it should check that the room has children named "Overlay" and "Sidewall Overlay", that both are static with local scale (10, 10, 1), and that both appear in overlaysList. It should also check that the CTOP sidewall renderer has sorting order 1 and the CBOTTOM one uses sidewallMaterial. That pins down the per-type differences the helper must keep.

@@ -211,20 +211,7 @@
                     // without one keeps its original sprites.
                     DisableRenderers(transform);
 
-                    //specify different settings and layering here
-                    GameObject overlayObj = new GameObject();
-                    overlayObj.name = "Overlay";
-                    overlayObj.transform.parent = transform;
-                    // Scale 10 by 10 matches the SVG units to the room's 20 by 10 world size,
-                    // going by the room constants here.
-                    overlayObj.transform.localScale = new Vector3(10, 10, 1);
-                    overlayObj.transform.localPosition = Vector3.zero;
-                    overlayObj.isStatic = true;
-                    roomSpawner.overlaysList.Add(overlayObj);
-
-                    SVGImporter.SVGRenderer renderer = overlayObj.gameObject.AddComponent<SVGImporter.SVGRenderer>();
-                    renderer.transparentMaterial = ColorManager.levelMaterial;
-                    renderer.vectorGraphics = dict[roomKey];
+                    AddOverlay(roomSpawner, "Overlay", transform.position, ColorManager.levelMaterial, dict[roomKey]);
                 }
 
                 //specifically editing side wall layer for CTOP rooms
@@ -232,22 +219,10 @@
                     string sideRoomKey = roomKey + " WALL";
                     if (dict.ContainsKey(sideRoomKey)) {
                         Transform sidewallObj = transform.Find("SIDEWALL");
-
-                        //specify different settings and layering here
-                        GameObject sideOverlayObj = new GameObject();
-                        sideOverlayObj.name = "Sidewall Overlay";
-                        sideOverlayObj.transform.parent = transform;
-                        sideOverlayObj.transform.localScale = new Vector3(10, 10, 1);
-                        sideOverlayObj.transform.position = sidewallObj.position;
-                        sideOverlayObj.isStatic = true;
-                        roomSpawner.overlaysList.Add(sideOverlayObj);
-
-                        SVGImporter.SVGRenderer renderer = sideOverlayObj.gameObject.AddComponent<SVGImporter.SVGRenderer>();
+                        SVGImporter.SVGRenderer renderer = AddOverlay(roomSpawner, "Sidewall Overlay", sidewallObj.position, ColorManager.levelMaterial, dict[sideRoomKey]);
                         // Sorting order 1 draws the sidewall above the main overlay, which keeps
                         // the default order.
                         renderer.sortingOrder = 1;
-                        renderer.transparentMaterial = ColorManager.levelMaterial;
-                        renderer.vectorGraphics = dict[sideRoomKey];
                     }
                 } else if (type == RoomSpawner.RoomType.CBOTTOM) {
                     string sideRoomKey = roomKey + " WALL";
@@ -255,24 +230,33 @@
                         // In CBOTTOM rooms the sidewall sits under Collision, not directly under
                         // the room as it does in CTOP.
                         Transform sidewallObj = transform.Find("Collision").Find("SIDEWALL");
-
-                        //specify different settings and layering here
-                        GameObject sideOverlayObj = new GameObject();
-                        sideOverlayObj.name = "Sidewall Overlay";
-                        sideOverlayObj.transform.parent = transform;
-                        sideOverlayObj.transform.localScale = new Vector3(10, 10, 1);
-                        Vector3 pos = sidewallObj.transform.position;
-                        sideOverlayObj.transform.position = pos;
-                        sideOverlayObj.isStatic = true;
-                        roomSpawner.overlaysList.Add(sideOverlayObj);
-
-                        SVGImporter.SVGRenderer renderer = sideOverlayObj.gameObject.AddComponent<SVGImporter.SVGRenderer>();
-                        renderer.transparentMaterial = ColorManager.sidewallMaterial;
-                        renderer.vectorGraphics = dict[sideRoomKey];
+                        AddOverlay(roomSpawner, "Sidewall Overlay", sidewallObj.position, ColorManager.sidewallMaterial, dict[sideRoomKey]);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a static child holding an SVG overlay at the given world position, registers it
+    /// with the spawner, and returns its renderer so callers can adjust layering.
+    /// </summary>
+    private SVGImporter.SVGRenderer AddOverlay(RoomSpawner roomSpawner, string objName, Vector3 position, Material material, SVGImporter.SVGAsset asset) {
+        //specify different settings and layering here
+        GameObject overlayObj = new GameObject();
+        overlayObj.name = objName;
+        overlayObj.transform.parent = transform;
+        // Scale 10 by 10 matches the SVG units to the room's 20 by 10 world size,
+        // going by the room constants here.
+        overlayObj.transform.localScale = new Vector3(10, 10, 1);
+        overlayObj.transform.position = position;
+        overlayObj.isStatic = true;
+        roomSpawner.overlaysList.Add(overlayObj);
+
+        SVGImporter.SVGRenderer renderer = overlayObj.AddComponent<SVGImporter.SVGRenderer>();
+        renderer.transparentMaterial = material;
+        renderer.vectorGraphics = asset;
+        return renderer;
     }
 
     private void OnTriggerEnter2D(Collider2D other) {//call player's index set function, update camera extremities list
